This record keeps its timestamp text in a field spelled updated, while the other records spell theirs Updated. Code that reads or writes string fields by name using the usual spelling misses the field here: a write under Updated never reaches the record's own value, and a read under Updated gets whatever the base class says. Customer price list restrictions should accept both spellings for string reads and writes by name, so that code shared between record types needs no special case. The declared field list, the column name and every lookup that works today must stay as they are.

The oddity is already written down in the class. A comment beside the field declarations says the field is named updated in lower case, so lookups by Updated fall through to the base class, and the comment on ConvertDates says the other records use Updated. The difference is known, but anyone who handles records by field name still has to remember it for this one type.

The cause is plain in the two string accessors. Each compares sName with the literal "updated" through CompareTo and tests for zero. "Updated" differs from that literal in its first letter, so the comparison is not zero and the branch is skipped. In SetStringValue the call then moves on to base.SetStringValue, and in GetStringValue it ends at base.GetStringValue. Neither path touches the updated property in this class.

Take a record whose updated holds an empty string, and call SetStringValue("Updated", "2024-03-01 10:00"). Under the present lines updated is still empty afterwards, and GetStringValue("updated") returns the empty string. Nothing in this class signals that the value went astray. With the new lines the same call stores "2024-03-01 10:00" in updated, and both GetStringValue("Updated") and GetStringValue("updated") return it.

The loss carries further than the text itself. ConvertDates computes lUpdated from updated, so a timestamp written under the capitalised name never feeds into the tick count either. Once the write lands in the property, ConvertDates picks it up without any change to its body. I only extend its comment, so that it says the text arrives there under either spelling.

The most obvious alternative is to rename the property to Updated and fall in line with the other records. I reject that. The property is public and the class is stored through SQLite, so the name probably matters to existing databases, to whatever data arrives from the server, and to code that uses the property directly. The mismatch is an inconvenience in name lookups, and that is where it should be solved.

Another route is to declare a second field with AddField under the capitalised name. That looks cheap, but the field list describes what the record contains, and the base class probably uses it to build or walk the columns. Two entries for one value could produce a duplicate column or send the value twice. So the list keeps its single entry, spelled "updated" and typed "string", and the comment there now warns against adding the other spelling.

I also consider ignoring case altogether when comparing names. That would accept UPDATED and uPdAtEd too, which nobody needs, and it would make this one field behave differently from its neighbours, which match exactly. Two exact spellings are enough. I put them in two private constants and let one small private helper, IsUpdatedName, answer whether a name is either of them, so the setter and the getter cannot drift apart. The helper keeps the CompareTo style, so a call with "updated" matches just as it does now. Being private constants and not public properties, the names should not be taken for columns by the SQLite mapping.

One detail in the setter deserves care: base.SetStringValue still runs after the branch, with the name exactly as the caller gave it. I leave that alone. The base class already receives "Updated" today when a caller uses it, and translating the name on the way would change what it sees. The getter is different, because a match returns at once. A read under "Updated" therefore no longer reaches the base class, and that is the one result that changes for an existing reader. It is the result being asked for, though it is worth checking that nothing relies on the base answer for this type.

If a caller sets both spellings on the same record, the later call wins, because there is one property behind them. I see no reason to prefer one spelling over the other. The alias covers string access only. The tick count has its own name, lUpdated, and is a separate long field, so the numeric accessors need nothing. The record is used through NonIdDB<CustomerPriceListRestrictions>, and since the declared field keeps its name, that usage compiles as before and should see the same fields.

A test should write through each spelling and read back through both, giving four combinations that all return the written text. It should also write under "Updated", call ConvertDates, and check that lUpdated equals what the same text gives when written under "updated". A third case should confirm that a spelling such as "UPDATED" leaves the property alone, which pins the alias to exactly two names. If the field list can be inspected from a test, it should still contain updated once and Updated not at all.

@@ -23,6 +23,13 @@
 
 		public int Editted { get; set; }
 
+		// The name under which the updated field is declared and stored. It matches the property
+		// above and must not change.
+		private const string UpdatedFieldName = "updated";
+		// The spelling the other records use. It is accepted when the field is read or written by
+		// name, but it is never declared as a field of its own.
+		private const string UpdatedAliasName = "Updated";
+
 		public CustomerPriceListRestrictions()
 		{
 			m_sTableName= "CustomerPriceListRestrictions" ;
@@ -47,9 +54,10 @@
 			AddField("customerId","string");
 			AddField("priceListId","string");
 			AddField("Identifier","string");
-			// The field is named "updated" in lower case here, so lookups by "Updated" fall
-			// through to the base class.
-			AddField("updated","string");
+			// The field is named "updated" in lower case here. String lookups by "Updated" reach
+			// the same field, see IsUpdatedName. Only the lower-case name is declared, because both
+			// spellings stand for one value; do not add the other one.
+			AddField(UpdatedFieldName,"string");
 			AddField("lUpdated","long");
 			AddField("IsDeleted","int");
 			AddField("Editted","int");
@@ -106,7 +114,9 @@
 				{
 					Identifier = sValue;
 				}; 
-				if ( sName.CompareTo("updated")==0)
+				// Either spelling sets the one property. The base class below still gets the name
+				// as the caller gave it.
+				if ( IsUpdatedName(sName))
 				{
 					updated = sValue;
 				}; 
@@ -129,7 +139,8 @@
 				{
 					return Identifier;
 				}; 
-				if ( sName.CompareTo("updated")==0)
+				// Either spelling is answered here, so "Updated" does not reach the base class.
+				if ( IsUpdatedName(sName))
 				{
 					return updated;
 				}; 
@@ -172,8 +183,28 @@
 
 
 			} // end of override public  long GetInt64Value(string sName)
+
+			/// <summary>
+			/// Tells whether sName stands for the updated field, in the lower-case spelling of this
+			/// record or in the spelling the other records use. Any other casing is not accepted.
+			/// </summary>
+			private static bool IsUpdatedName(string sName)
+			{
+				if ( sName.CompareTo(UpdatedFieldName)==0)
+				{
+					return true;
+				}; 
+				if ( sName.CompareTo(UpdatedAliasName)==0)
+				{
+					return true;
+				}; 
+				return false;
+
+			} // end of private static bool IsUpdatedName(string sName)
+
 			/// <summary>
 			/// Reads the lower-case updated field, unlike the other records, which use Updated.
+			/// The field holds the text whichever of the two names it was set by.
 			/// </summary>
 			public override void ConvertDates()
 			{
